The receive path slows down as traffic grows. When one read brings in many 0-terminated items, taking them out one at a time moves the unread tail to the front after every item. When a large item arrives in several chunks, each attempt to cut it searches again from byte 0 for a terminator it already knows is not there. Unmasking also does more work per byte than it needs to. Splitting a buffer into items should cost time in line with the bytes received, not grow with the number of items or chunks. Existing callers must get exactly the same items and buffer state.

The class keeps received bytes in `_buffer[0 .. EmptyBufferIndex)` and splits them on 0 bytes. Two operations do the splitting. The parameterless `CutFirstItem` asks the private `GetSeparatorIndex` for the first 0 byte. That search always starts at index 0 and spans `EmptyBufferIndex` bytes. `CutFirstItem(int length)` then copies the item out and block-copies everything after the terminator down to index 0. Both steps are correct, but they are costly along two separate lines, and those costs add up on the path every incoming byte takes.

The first cost is repeated shifting. Say one read delivers three 100-byte items with their terminators (303 bytes) and 50 bytes of a fourth item, so the fill index is 353. The first `CutFirstItem` moves 252 bytes to the front, the second moves 151 and the third moves 50, which is 453 bytes moved to hand out 300 bytes of payload. The total grows with the square of the number of items in one read. Every shift except the last exists only so that the next call can start again at index 0.

The second cost is repeated scanning. Say one 2000-byte item arrives in ten chunks of 200 bytes, and the owner probably calls `CutFirstItem` after each chunk. Each call has `Array.IndexOf` examine the whole fill range from 0, which is 200, then 400, and so on up to 2000 bytes, about 11000 bytes inspected in total. Only the newest 200 bytes can hold a terminator that was not there before. No call succeeds until the terminator arrives, so nothing gets removed to make the earlier scans worth anything.

For the scanning, I am adding a private field that records how many leading bytes are known to hold no 0. The private `GetSeparatorIndex` starts its search there rather than at 0. If the search finds nothing, the field moves up to the fill index. If it finds a terminator, the field is set to that position, because everything before it is still known to be zero-free. With the field in place, the ten-chunk example inspects each byte once, 2000 bytes in total. The returned index stays absolute, so `CutFirstItem(int length)` receives the same number it receives today.

Every place that changes the front of the buffer has to keep that field true. `ResetBuffer` sets it back to 0. It is also the reset used on overrun in `RequestSpace`, so that path is covered too. Growing the buffer with `Array.Resize` keeps the prefix, so the field stays valid there. `RemoveBufferData` drops `bytesCount` bytes from the front. The zero-free prefix therefore shrinks by the same amount, down to no less than 0, and becomes 0 when the buffer empties. `CutFirstItem(int length)` can be called from outside with any length, and the bytes it leaves behind have never been scanned as a group, so it sets the field to 0 after it finishes. `XorReadBuffer` writes only at and above the fill index, which lies above the remembered prefix. The class comment describes that as the contract for subclasses, so they probably never rewrite received bytes below the fill index. I also keep a cheap guard in `GetSeparatorIndex`: if the remembered position is ever above the fill index, it starts again from 0, so a negative `ShrinkBuffer` cannot make it pass a bad range to `Array.IndexOf`.

For the shifting, I considered a read offset, meaning data would start at some index other than 0 and be compacted lazily. That conflicts with the public surface. `Buffer`, `EmptyBufferIndex` and the public `GetSeparatorIndex(int)` all assume the data starts at 0. Any caller that reads the array directly would see stale bytes at the front. So the existing methods keep their present meaning, and I add a public `CutAllItems` that drains every complete item in one pass. It walks terminators with a moving start, copies each item out, and moves the unfinished tail to the front only once at the end. In the 353-byte example, that means 50 bytes moved instead of 453.

`CutAllItems` returns a `List<byte[]>`, which needs `System.Collections.Generic` imported. It returns an empty list instead of null when nothing is complete, so a caller can loop over the result without a null check. Its items, their order and the final state of the buffer have to match what repeated `CutFirstItem` calls up to the first null would give. One detail matters here. `CutFirstItem(int length)` has a special branch for `length == Buffer.Length - 1` that empties the buffer. When the terminator sits in the last slot of the array, the fill index must equal the array length, so the normal `remaining` arithmetic also gives 0, and the batch method agrees with it.

The batch method also works with the remembered scan position. Its first search starts from that position, because the prefix before it is known to be zero-free. Later searches start just past the previous terminator. When the loop ends, one of two things is true: the last search covered the whole tail and found no 0, or the tail is empty. Either way the entire remainder is known to be zero-free, so the field is set to the remainder's length. A following call, or a `CutFirstItem` after the next chunk, then looks only at new bytes. If no item is complete, nothing is moved, and the field moves to the fill index.

`XorReadBuffer` is the last step on every received byte. Its loop recomputes `EmptyBufferIndex + len` through the property getter on each iteration and reads and writes the `_readXorMask` field for every byte. I move the end bound and the mask into locals and write the mask back once after the loop. The byte increment still wraps after 255, because the code does not run in a checked context, and the value stored at the end is the same as the per-byte updates would leave. The result is therefore unchanged, and the stream still has to be fed in order. I leave `XorWriteBuffer` alone, since it is on the sending side and not part of splitting received data.

Nothing a caller sees changes for the existing members. `CutFirstItem` still returns null for an empty buffer or a missing terminator and leaves the partial item where it is. `RemoveBufferData` still ignores non-positive counts and still empties the buffer when asked to remove as much as it holds or more. The public `GetSeparatorIndex(int)` does not use the remembered position, so callers that pass their own start index get the same answers as today.

I update the comment on `CutFirstItem` so that it states the resumed search. I also put a comment on the new field that states its invariant, because any future method that removes data from the front has to keep it.

A test should cut items one by one with `CutFirstItem` and in one call with `CutAllItems` from identical buffers, then compare the items, `EmptyBufferIndex` and the tail bytes. It should feed one item in chunks with `CutFirstItem` calls in between, and check that the item comes out whole once its terminator arrives. It should call `RemoveBufferData` after a failed cut, both with a count smaller than the scanned prefix and with a count larger than it, and then check that a terminator arriving next is still found. It should cover a terminator in the last array slot, consecutive terminators that produce zero-length items, and an overrun reset in `RequestSpace` followed by new data.

A last check for `XorReadBuffer`: split one masked stream into calls of different lengths, including one that crosses the wrap from 255 to 0, and compare the output with a single call over the whole stream.

@@ -7,6 +7,7 @@
  * IsSynchronizationRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -33,6 +34,10 @@
 
         private bool _requestDataSynchronization;
 
+        // Bytes from 0 up to this index are known to hold no 0 terminator, so a search for the
+        // next item can resume here. Every method that removes data from the front keeps it true.
+        private int _scanStartIndex;
+
         protected BinProtocolBuffer(int buffSzieBytes, int buffAdvanceTh, int maxBuffSizeBytes, string buffername)
         {
             _bufferSizeBytes            = buffSzieBytes;
@@ -69,8 +74,11 @@
             // Unmasks len new bytes that start at the fill index, so it must run before
             // ShrinkBuffer advances that index. The mask byte rises by one per byte, wraps after
             // 255 and carries over between calls, so the stream must be fed in order.
-            for (var i = EmptyBufferIndex; i < EmptyBufferIndex + len; i++)
-                _buffer[i] ^= _readXorMask++;
+            var mask = _readXorMask;
+            var end = EmptyBufferIndex + len;
+            for (var i = EmptyBufferIndex; i < end; i++)
+                _buffer[i] ^= mask++;
+            _readXorMask = mask;
         }
 
         protected void XorWriteBuffer(byte[] buffer)
@@ -98,10 +106,13 @@
             {
                 System.Buffer.BlockCopy(_buffer, bytesCount, _buffer, 0, remaining);
                 EmptyBufferIndex = remaining;
+                // The zero-free prefix moved down together with the data.
+                _scanStartIndex = _scanStartIndex > bytesCount ? _scanStartIndex - bytesCount : 0;
             }
             else
             {
                 EmptyBufferIndex = 0;
+                _scanStartIndex = 0;
             }
         }
 
@@ -135,6 +146,7 @@
         public void ResetBuffer()
         {
             EmptyBufferIndex = 0;
+            _scanStartIndex = 0;
         }
 
         #region утилита поиска файлов
@@ -173,7 +185,8 @@
             if (EmptyBufferIndex == 0) return null;
 
             // Returns null both when the buffer is empty and when no terminator has arrived yet,
-            // and leaves a partial item in place.
+            // and leaves a partial item in place. The next call does not rescan that partial item
+            // from the start: the search resumes after the bytes already known to hold no 0.
             var len = GetSeparatorIndex();
             return CutFirstItem(len);
         }
@@ -204,14 +217,62 @@
                     EmptyBufferIndex = 0;
                 }
             }
+            // The bytes moved to the front have not been scanned as a whole yet.
+            _scanStartIndex = 0;
             return bytes;
         }
 
+
+        /// <summary>
+        /// Вырезает из буфера все полные элементы за один проход
+        /// </summary>
+        public List<byte[]> CutAllItems()
+        {
+            // Gives the same items in the same order as calling CutFirstItem until it returns
+            // null, but moves the unfinished tail to the front only once instead of after every
+            // item. An empty list means no terminator has arrived yet.
+            var items = new List<byte[]>();
+            if (EmptyBufferIndex == 0) return items;
+
+            var start = 0;
+            var searchFrom = _scanStartIndex <= EmptyBufferIndex ? _scanStartIndex : 0;
+            while (start < EmptyBufferIndex)
+            {
+                var separator = Array.IndexOf(_buffer, (byte)0, searchFrom, EmptyBufferIndex - searchFrom);
+                if (separator < 0) break;
+
+                var bytes = new byte[separator - start];
+                System.Buffer.BlockCopy(_buffer, start, bytes, 0, bytes.Length);
+                items.Add(bytes);
+                start = separator + 1;
+                searchFrom = start;
+            }
+
+            if (start == 0)
+            {
+                // Nothing complete: the whole content has just been scanned without a terminator.
+                _scanStartIndex = EmptyBufferIndex;
+                return items;
+            }
+
+            var remaining = EmptyBufferIndex - start;
+            if (remaining > 0)
+                System.Buffer.BlockCopy(_buffer, start, _buffer, 0, remaining);
+            EmptyBufferIndex = remaining;
+            // The loop stopped either on a search that found no 0 in the tail or with an empty
+            // tail, so the whole remainder is known to hold no terminator.
+            _scanStartIndex = remaining;
+            return items;
+        }
 
         /// <summary>индекс ближайшего терминатора 0x00</summary>
         private int GetSeparatorIndex()
         {
-            return Array.IndexOf(Buffer, (byte)0, 0, EmptyBufferIndex);
+            if (_scanStartIndex > EmptyBufferIndex) _scanStartIndex = 0;
+
+            var index = Array.IndexOf(Buffer, (byte)0, _scanStartIndex, EmptyBufferIndex - _scanStartIndex);
+            _scanStartIndex = index < 0 ? EmptyBufferIndex : index;
+            return index;
         }
     }
 }
